Loading a layout can produce a tree that crashes code which walks it. If the stored JSON has `"children": null` or null entries inside a children array, Parse returns the tree as it is. Then `Root.Children.Count` or a lookup by child id fails with a null reference. Parse should always return a tree with a usable, null-free children list on every node, at any depth.

Parse deserializes the document and, when a root exists, forces `doc.Root.Kind` to "container". It normalizes nothing else. The serializer accepts whatever the JSON says about children. An explicit `"children": null` overwrites any default list with null, and an array such as `[null, {...}]` gives a list that contains a null element. The options allow trailing commas and comments, so hand-edited layouts are expected, and these shapes can really occur. Callers do things like `doc.Root.Children.Count` and `Root.Children.Single(c => c.Id == "pic")`. Both throw on a null list, and the second also throws on a null element, because the lambda reads `c.Id`. The Parse contract is that bad input gives a usable document and never an exception, so this is a gap in Parse itself.

I want Parse to walk the parsed tree once. On each node it replaces a null `Children` with an empty list, drops null entries, and goes on into the remaining children. Fixing this in each caller would scatter null checks over controllers and services that already trust Parse. Rejecting such documents and returning an empty layout would throw away good content next to one stray null. Repair is the behaviour that matches the forgiving intent of Parse. I remove entries by walking backwards with `RemoveAt`, so indices stay valid. This needs only an indexer, `Count` and `RemoveAt`, which the list already offers, since callers use `Count` and `Add`. I add `System.Collections.Generic` explicitly for the new list so the code does not depend on implicit usings.

Recursion depth is not a concern, because the serializer's default maximum depth already limits how deep a parsed tree can be, and JSON cannot produce cycles. I apply the repair to every node, not only containers. A panel whose list was null gets an empty list, so the next Serialize writes `"children": []` for that node instead of omitting the key. That is a harmless format difference, and it is the same shape a freshly built node probably has anyway. The repair runs inside the existing try, so any surprise still falls back to an empty document. CloneNode only copies nodes that probably came through Parse, so I leave it alone. The header comment already describes what Parse guarantees, so I extend it to cover the normalized children.

Here are two examples. Take `{"root":{"kind":"container","children":null}}`. Today `Root.Children` is null and `Root.Children.Count` throws. With the change it is an empty list and `Count` is 0. Now take `{"root":{"children":[null,{"id":"pic","kind":"panel"}]}}`. Today `Count` is 2 and a lookup of "pic" through `Single` throws on the null entry. With the change `Count` is 1 and the lookup finds the panel.

A test should parse both shapes. It should also cover a nested container whose own children array holds a null. It should assert that no list anywhere is null or contains null, and that valid siblings keep their order.

@@ -1,9 +1,12 @@
 /*
  * Converts layout documents to and from JSON and builds a first layout from a story's cached HTML.
  * Parse never throws: blank input, malformed JSON or a missing root all give an empty document,
- * and a parsed root is forced to container kind. CloneNode uses the same options to make a copy by
- * serializing and then deserializing, which NodeTree.CloneWithNewIds uses for deep copies.
+ * and a parsed root is forced to container kind. Every parsed node gets a children list without
+ * null entries, so a JSON null list or null array items never reach callers. CloneNode uses the
+ * same options to make a copy by serializing and then deserializing, which NodeTree.CloneWithNewIds
+ * uses for deep copies.
  */
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using QUALARA.EasyCreator.Domain;
@@ -50,11 +53,28 @@
                 // IsContainer depends on Kind, so this keeps the root a container even when the
                 // JSON says otherwise.
                 doc.Root.Kind = "container";   // Wurzel ist immer Container
+                NormalizeChildren(doc.Root);
                 return doc;
             }
             catch
             {
                 return LayoutDocument.NewEmpty();
+            }
+        }
+
+        // Fehlende Kinderlisten werden leer angelegt, null-Eintraege entfernt (rekursiv).
+        static void NormalizeChildren(LayoutNode node)
+        {
+            if (node.Children == null)
+            {
+                node.Children = new List<LayoutNode>();
+                return;
+            }
+            for (int i = node.Children.Count - 1; i >= 0; i--)
+            {
+                var child = node.Children[i];
+                if (child == null) node.Children.RemoveAt(i);
+                else NormalizeChildren(child);
             }
         }
     }
